In the property browser, the up and down marker settings of the regression signal are hard to use. Each color takes two rows, one as a color and one as a hex string, although both describe the same value. No row has a caption, group or description of its own, and the browser cannot tell whether a color or label still has its default or put that default back. Show each marker's color and label once, grouped per marker with readable captions and short descriptions, and support resetting them. Defaults, the existing properties and saved settings must stay as they are.

LinearRegressionSignalParameters holds two colors and two labels, one of each for the up and the down marker. The colors are exposed as DownColor and UpColor, and again as DownColorStr and UpColorStr. The string getters compute their value with ToHexColor, and the string setters store through the ThemeColor property. All six properties are public, and the only attribute they carry is DataMember.

DataMember means something to the serializer and nothing to a property browser. A browser built on the System.ComponentModel type descriptors lists every public property unless Browsable(false) says otherwise. The user therefore gets a DownColor row and a DownColorStr row for one setting, and changing either of them silently changes the other. The file already treats the browser as its concern, because its header says that GapFill is re-declared only to be hidden there.

The second gap concerns defaults. Orange, Teal and the text "LR" exist only as field initializers, which a type descriptor cannot see. With neither a DefaultValue attribute nor a ShouldSerialize method, PropertyDescriptor.ShouldSerializeValue returns true for a writable property, so a grid that highlights changed values highlights all of them. CanResetValue returns false, so nothing can be reset, even after a user has tried several colors.

I hide the two string properties with Browsable(false) and keep DataMember on them. Hiding the ThemeColor form instead would leave users typing hex codes, which is the worse of the two rows to keep. Removing DataMember from the strings would also tidy the duplication, but it would change what is saved, and saved settings may rely on either form. Browsable does not affect serialization, so it is the right tool here.

The four remaining properties get Category, DisplayName and Description. I group them by marker and not by kind, so that the color and the label of the down marker sit together under "Down Marker", and the same holds for the up marker. That matches how a user thinks about the setting. The property names themselves do not change, because code and saved data go by those names and only the browser reads the captions.

For the defaults, the obvious choice would be the DefaultValue attribute. It works for a string, but an attribute argument must be a constant, and ThemeColor.Orange is probably not one. There is also a subtler problem: XmlSerializer leaves out a member whose value equals its DefaultValue. I do not know of such a use for this class, but a hint meant for the browser should not be able to decide what gets written to storage.

So I use the other convention that the type descriptors support, a ShouldSerialize method and a Reset method per property, matched by name. They work in the same way for colors and labels. I make them private on purpose. The type descriptor finds non-public methods, whereas serializers that honor the same naming pattern, such as XmlSerializer, look only for public ones. DataContractSerializer ignores the pattern entirely. A private method that nothing in the class calls looks like dead code, so a comment has to state who calls it and why it must not become public.

The defaults then need one home each, since both the initializer and the reset use them. The label default becomes a constant, DefaultLabel, and the existing remark that both labels share the same text now sits naturally above it. The color defaults become small static getters rather than static readonly fields. A getter evaluates ThemeColor.Orange each time, exactly as the field initializer does today for every new instance, so I assume nothing about whether that value is shared or could change.

Deciding whether a color differs from its default needs a comparison. I do not want to rely on ThemeColor having a useful equality operator, because two separately created values for the same orange might compare as different. The class already converts colors through ToHexColor, so I compare DownColorStr with DefaultDownColor.ToHexColor(), and do the same for the up color. Both sides come from the same conversion, so the letter case of the hex digits cannot cause a false difference. If ToHexColor drops some part of the color, such as transparency, a change in only that part would count as unchanged; that still has to be checked.

Take DownLabel as an example. Today, with the value "LR", the descriptor's ShouldSerializeValue gives true and CanResetValue gives false, and with "Sell" the answers are the same, so the browser cannot distinguish the two cases. Afterwards "LR" gives false for both, and "Sell" gives true for both. Calling ResetValue on the "Sell" instance sets DownLabel back to "LR". A null label also counts as changed, because null differs from "LR", so it can be reset as well.

For a color, take an instance whose UpColor is set to ThemeColor.Orange. Today the browser shows that value in the UpColor row and its hex form in the UpColorStr row, with no way back to the default. Afterwards there is a single row captioned "Up Color", it counts as changed because the hex forms of Orange and Teal differ, and a reset assigns Teal. Because UpColorStr is computed from UpColor on every read, it returns the Teal hex string straight after the reset without any extra work.

Callers should notice nothing. LinearRegressionSignal creates the parameters with the parameterless constructor and casts to this type in its own code, and both keep working because no public member is removed, renamed or retyped. A new instance still starts with Orange, Teal and "LR" for both labels. What does change is anything that enumerates browsable properties through TypeDescriptor: it no longer finds the two string properties among them, which is what is wanted here.

Two points need checking in the build and the running browser. The file imports both System.ComponentModel and SelreVel.ComponentModel, so if the latter also declared a Category, DisplayName or Description attribute, the short names would be ambiguous and the compiler would say so. The browser also needs an editor for ThemeColor, because the hex row is no longer available as a fallback. One probably exists, since the color properties are already offered there directly.

A test should go through TypeDescriptor.GetProperties rather than call the private methods. It should pin down that DownColorStr and UpColorStr are not browsable, that a fresh instance reports all four marker settings as unchanged, and that each one can be reset after a change and returns to its default. A second test should serialize a fresh instance with DataContractSerializer and check that all the color and label members, including both string forms, are still written even when they hold their defaults.

@@ -2,8 +2,10 @@
  * Extends the linear regression parameters with the colors and label texts the regression signal
  * study uses for its up and down markers. Each color is exposed twice, as a ThemeColor and as a
  * hex string, and both forms are DataMember properties. The string setters write through the
- * ThemeColor properties, so the two forms always describe the same color. GapFill is re-declared
- * only to hide it from the property browser.
+ * ThemeColor properties, so the two forms always describe the same color. Only the ThemeColor form
+ * is offered in the property browser; the string form is hidden there. GapFill is re-declared only
+ * to hide it from the property browser. The ShouldSerialize and Reset methods at the end tell the
+ * property browser about the default of each color and label.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,26 @@
     [DataContract]
     public class LinearRegressionSignalParameters : LinearRegressionParameters
     {
-        private ThemeColor downColor = ThemeColor.Orange;
-        private ThemeColor upColor = ThemeColor.Teal;
         /// <summary>
         /// Both labels default to the same text. Up and down markers then differ only in color and
         /// placement until a label is changed.
         /// </summary>
-        private String downLabel = "LR";
-        private String upLabel = "LR";
+        private const String DefaultLabel = "LR";
+
+        private static ThemeColor DefaultDownColor
+        {
+            get { return ThemeColor.Orange; }
+        }
+
+        private static ThemeColor DefaultUpColor
+        {
+            get { return ThemeColor.Teal; }
+        }
+
+        private ThemeColor downColor = DefaultDownColor;
+        private ThemeColor upColor = DefaultUpColor;
+        private String downLabel = DefaultLabel;
+        private String upLabel = DefaultLabel;
         
         /// <summary>
         /// Hidden from the property grid. Reads and writes pass straight to the base value.
@@ -45,6 +59,9 @@
             }
         }
         
+        [Category("Down Marker")]
+        [DisplayName("Down Color")]
+        [Description("Color of the down signal marker.")]
         [DataMember]
         public ThemeColor DownColor
         {
@@ -58,6 +75,9 @@
             }
         }
 
+        [Category("Up Marker")]
+        [DisplayName("Up Color")]
+        [Description("Color of the up signal marker.")]
         [DataMember]
         public ThemeColor UpColor
         {
@@ -71,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Hex form of DownColor. Hidden from the property grid, where DownColor is edited instead.
+        /// </summary>
+        [Browsable(false)]
         [DataMember]
         public String DownColorStr
         {
@@ -88,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Hex form of UpColor. Hidden from the property grid, where UpColor is edited instead.
+        /// </summary>
+        [Browsable(false)]
         [DataMember]
         public String UpColorStr
         {
@@ -102,6 +130,9 @@
             }
         }
 
+        [Category("Down Marker")]
+        [DisplayName("Down Label")]
+        [Description("Text of the down signal marker.")]
         [DataMember]
         public String DownLabel
         {
@@ -115,6 +146,9 @@
             }
         }
 
+        [Category("Up Marker")]
+        [DisplayName("Up Label")]
+        [Description("Text of the up signal marker.")]
         [DataMember]
         public String UpLabel
         {
@@ -126,6 +160,50 @@
             {
                 upLabel = value;
             }
+        }
+
+        // The property browser finds the methods below by name, through the type descriptor. A
+        // ShouldSerialize method tells whether a value differs from its default, and a Reset method
+        // restores the default. They stay private because some serializers skip a property when a
+        // public ShouldSerialize method returns false, and saved settings must keep every value.
+        private bool ShouldSerializeDownColor()
+        {
+            return DownColorStr != DefaultDownColor.ToHexColor();
+        }
+
+        private void ResetDownColor()
+        {
+            DownColor = DefaultDownColor;
+        }
+
+        private bool ShouldSerializeUpColor()
+        {
+            return UpColorStr != DefaultUpColor.ToHexColor();
+        }
+
+        private void ResetUpColor()
+        {
+            UpColor = DefaultUpColor;
+        }
+
+        private bool ShouldSerializeDownLabel()
+        {
+            return DownLabel != DefaultLabel;
+        }
+
+        private void ResetDownLabel()
+        {
+            DownLabel = DefaultLabel;
+        }
+
+        private bool ShouldSerializeUpLabel()
+        {
+            return UpLabel != DefaultLabel;
+        }
+
+        private void ResetUpLabel()
+        {
+            UpLabel = DefaultLabel;
         }
     }
 }
